Unpacking gives every archive entry a frame of its own, however small it is. An archive with many tiny files therefore takes as many frames as it has entries, and most of that time is spent waiting for the next frame. Callers should be able to allow the unpacking a number of milliseconds per frame, so that several small entries can share one. Progress must still be reported for each entry, and the finished state of each archive must still get a frame in which to appear. Callers that ask for nothing keep today's pace of one entry per frame.

The unpacking coroutine hands control back to the engine with a bare `yield return null` at the end of each pass through the entry loop. The comment beside it says why: the progress should become visible. That is sensible for a few large files, but it ties the total duration to the frame rate instead of to the work. An entry of a few hundred bytes costs the same full frame as one of several megabytes.

Take an archive with 600 entries that each need about 1 ms, on a game running at 60 frames per second. Under the present lines that is 600 yields, so about 10 seconds, although the extraction itself adds up to only about 0.6 seconds. With an allowance of 8 ms, about 8 entries fit in a frame, so the same archive needs roughly 75 frames, or about 1.25 seconds. The frame rate stays usable because the coroutine still gives way regularly.

The most obvious alternative is a fixed number of entries per frame. I decide against it because entry sizes vary so much. Twenty entries may be nothing when they are small text files and a long freeze when they are textures. A time allowance adapts by itself: small entries are grouped together, and a large one uses up the allowance alone. The caller also gets a figure that means something next to a frame time, which a count of entries does not.

The allowance becomes an optional last parameter of `Decompress`, `frameBudgetMs`, with a default of 0. The script that starts this coroutine passes a list of files, a target path and a version string first, and those arguments keep binding exactly as they do now. An integer number of milliseconds is fine enough for this purpose and avoids the odd values a float could carry. Zero and negative values both mean that no allowance is given, which results in one yield per entry, the same as today.

The decision itself goes into a small helper, `IsFrameSpent`, so the loop keeps a single condition around its yield. Without an allowance it always answers yes. With one, it answers yes once the stopwatch has reached the allowance, and also after the last entry of an archive. For an allowance of 8, a reading of 7 ms after an entry that is not the last means carrying on, and a reading of 8 ms means yielding.

The last-entry rule matters because of what the yield is there for. If an archive holds 3 entries of 1 ms each and the allowance is 8 ms, time alone would never trigger a yield. The coroutine would run on past the archive without the value 1 ever staying on screen for a frame. Today that value does get a frame, and I want to keep this. So those 3 entries take one frame instead of three, and the final progress is still drawn.

To recognise the last entry I could compare `deCompressCount` with `deCompressCountAll`, but both are static fields. Two unpackings running side by side would overwrite each other's numbers, and I don't want the pacing to depend on that. A local `entriesLeft`, set from `zip.Count` and lowered once per entry, belongs to the one coroutine that uses it. The static counters keep feeding the progress value as they do now.

The stopwatch starts before the loop over the archives and restarts directly after each yield. That way it measures only the time this coroutine has used since it last got control, not the time the rest of the game takes between frames. Whatever the progress callback does counts as well, which is right, because that work also delays the frame. Importing the whole `System.Diagnostics` namespace would bring in a second `Debug` next to the one from `UnityEngine`, so I import only `Stopwatch` through an alias.

The allowance has a limit that callers need to know about: it is checked between entries, never in the middle of one. An entry that takes 200 ms still holds its frame for 200 ms, with an allowance of 8 or with none. Likewise, a frame can overrun by whatever the last entry started in it takes. Splitting a single extraction over frames would be a different and much larger change, so the parameter's description states this plainly instead of promising a hard ceiling.

The progress callback keeps its signature and still runs once before every entry. With an allowance it may run several times within a frame, and only the last value of that frame is likely to be seen. I prefer that to skipping calls, because a caller may be collecting the file names or counting them. The description at the top of the source says one entry per frame without qualification, and that stops being true, so it has to mention both modes.

A test can step through the enumerator by hand and count the yields. For an archive of 5 small entries and no allowance there should be 5, and the same for a negative value. With a very generous allowance, such as 60000 ms, there should be exactly 1, and the progress callback should still have run 5 times, ending at 1. Two such archives should give 2 yields, which pins down that each archive's end gets its own frame. I would not test a small allowance by its exact number of yields, since that depends on the speed of the machine.

@@ -1,6 +1,7 @@
 /*
- * Extracts a list of zip archives into one folder as a coroutine, one entry per frame, and reports
- * progress, errors and completion through callbacks.
+ * Extracts a list of zip archives into one folder as a coroutine and reports progress, errors and
+ * completion through callbacks. By default it extracts one entry per frame; when the caller gives a
+ * time budget, it keeps extracting within a frame until that budget is used up.
  */
 using Ionic.Zip;
 using System;
@@ -9,11 +10,32 @@
 using System.Text;
 using UnityEngine;
 using UnityEngine.U2D;
+// Only this type is imported: the whole namespace would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class ZipMgr
 {
     static float deCompressCount;
     static float deCompressCountAll;
+
+    /// <summary>
+    /// Tells whether the coroutine should give the frame back after the entry it has just extracted.
+    /// </summary>
+    private static bool IsFrameSpent(Stopwatch frameTimer, int frameBudgetMs, bool isLastEntry)
+    {
+        // Without a budget every entry takes a frame of its own.
+        if (frameBudgetMs <= 0)
+        {
+            return true;
+        }
+        // The final progress of an archive always gets a frame in which it can be seen, even if
+        // the whole archive fits into the budget.
+        if (isLastEntry)
+        {
+            return true;
+        }
+        return frameTimer.ElapsedMilliseconds >= frameBudgetMs;
+    }
 
     private static bool IsInsideFolder(string folder, string entryName)
     {
@@ -33,9 +55,19 @@
     /// <summary>
     /// 解压文件
     /// </summary>
+    /// <param name="frameBudgetMs">
+    /// Milliseconds the extraction may use per frame before it waits for the next one. With 0 or
+    /// less, each entry takes one frame. The time is checked between entries, so a single large
+    /// entry can still exceed the budget. progressCb runs for every entry in either case, which
+    /// can be several times within one frame when a budget is given.
+    /// </param>
     public static IEnumerator Decompress(List<string> sourceFiles, string targetPath , string newVersion , DecompressEndCallback endCb = null, 
-        DecompressErrorCallback errorCb = null, DecompressProgressCallback progressCb = null , DecompressFileCallback fileCb = null)
+        DecompressErrorCallback errorCb = null, DecompressProgressCallback progressCb = null , DecompressFileCallback fileCb = null,
+        int frameBudgetMs = 0)
     {
+        // Measures the time used since the coroutine last got control.
+        Stopwatch frameTimer = Stopwatch.StartNew();
+
         for (int i = 0; i < sourceFiles.Count; i++)//解压文件
         {
 
@@ -52,9 +84,13 @@
                 // with archive i+1 of the total.
                 deCompressCountAll = zip.Count * 1.0f;
                 deCompressCount = 0;
+                // Kept local, unlike the static counters, so that the pacing of this coroutine does
+                // not depend on another one running at the same time.
+                int entriesLeft = zip.Count;
                 foreach (ZipEntry item in zip)
                 {
                     deCompressCount++;
+                    entriesLeft--;
                     progressCb?.Invoke(item.FileName, deCompressCount / deCompressCountAll , i + 1, sourceFiles.Count);//解压进度
                     try
                     {
@@ -71,7 +107,12 @@
                         // is called.
                         yield break;
                     }
-                    yield return null;//让解压进度显示出来
+                    if (IsFrameSpent(frameTimer, frameBudgetMs, entriesLeft == 0))
+                    {
+                        yield return null;//让解压进度显示出来
+                        // Time spent by the rest of the game between frames must not count.
+                        frameTimer.Restart();
+                    }
                 }
             }
             bool finish = false;
